The push notification debug screen hands whatever is entered straight to the notification manager. A negative, infinite or not-a-number time interval is scheduled as if it were a real delay, and a title or body text that was never filled in goes out as null, although missing payload values already get fixed ones. An unusable time interval should schedule nothing and show the reason in the screen's message. A null title or body text should get a fixed readable text. Zero and empty strings must keep working as now, so that testers can trust what a trigger does.

The trigger handler fills the shared payload and then builds a LocalNotificationArgs directly from the bound properties. Title, BodyText and TimeInterval are copied across exactly as they stand, with no look at whether they make sense. The only place where missing input is considered is SetUpPayload, whose comment states the rule: only null selects the default, and an empty string is sent as it is.

TimeInterval is a plain double, so its type admits values that are no delay at all: negative numbers, both infinities and NaN. A negative number is the easy slip, since one stray minus sign in an input field is enough. The others are rarer, but text converted to a double can probably yield them too, for instance from an exponent that is far too large.

What happens to such a value after the handover is the manager's business, and I should not guess at it. It probably differs between platforms: one may throw, another may fire at once, another may drop the request quietly. For a debug screen every one of those is bad, because the tester is trying to learn how a video call request behaves and ends up studying the effect of a typing mistake. The cause lies here, where the raw input is known and a clear answer can be given.

The text inputs have a milder form of the same gap. The view model is registered as transient, so a new instance starts with Title and BodyText null. Pressing the trigger on an untouched screen therefore produces a notification with a usable payload and nothing to read. Since the payload already treats null as "not filled in", the two visible texts should follow the same rule instead of being the exception.

I treat the two groups differently on purpose. A missing title has a harmless substitute, and the tester loses nothing by getting one. A wrong delay has not: turning minus five into zero or into five would schedule something the tester did not ask for and hide the mistake. So a bad delay is refused with a reason, and Message is the natural place for that reason, because it already carries the manager's response.

Take a TimeInterval of -5. Today the handler fills the payload, puts -5 into the arguments and calls ScheduleLocalNotification, and Message shows whatever the manager answers. With the check in front, the handler stops before any of that, and Message reads "Not scheduled: the time interval is negative (-5)." Including the number helps, because it shows how the input was understood and not merely that it was rejected.

Now take an untouched screen, where Title and BodyText are null and TimeInterval is 0. Today the arguments carry null, null and 0. Afterwards they carry "Video call request", "Incoming test video call" and still 0. Zero has to remain acceptable: it is what the property holds until somebody enters something, and refusing it would break the simplest use of the screen. If a platform dislikes zero, that is for the manager to settle, and it probably needs checking there separately.

NaN deserves its own test. Every ordering comparison with NaN is false, so a lone check for less than zero would let it through as though it were a good value. Writing the condition the other way round, as not greater than or equal to zero, would catch it, but then the message would call NaN negative, which is misleading. Infinity is tested next and covers both signs, so negative infinity is described as infinite. Negative zero is not less than zero and passes like ordinary zero.

I considered an upper limit and decide against it. Nothing here says how long a delay may be, and any number I picked would be an invention that could refuse a delay that works today. Very large finite values therefore still reach the manager. The comment on the check should say so, so that the absence of a limit reads as a decision and not as an oversight.

The place of the check matters as well. The payload dictionary is shared between triggers and is passed by reference in the arguments. If the manager keeps that reference while a notification is pending, filling the dictionary for a trigger that is then refused would change the payload of an earlier one. Checking before SetUpPayload means that a refused trigger leaves no trace apart from the message. I also read TimeInterval once into a local, so the value that is examined is the very value that is scheduled.

For the check itself I prefer a small static method that returns a bool and gives the text through an out parameter. That matches how the manager's calls hand back their response in this class, and it keeps the handler readable. Throwing from the property setter would be the other option, but the setter is driven by binding, where an exception is awkward and would strike while somebody is still typing. Setting Message goes through the UI-thread service, as it does for the response, because bound views handle that change.

The descriptive comments need to follow. The header says that a trigger fills the payload and shows the manager's response, which is no longer the whole story once a trigger can be refused. The summary on Message should say that it can also hold a refusal, and the three input properties deserve a line each on what null, empty, zero and the refused values mean. The public names and types stay as they are, so the existing bindings keep working.

A test with a fake manager and a UI-thread service that runs the action at once can pin this down. For -5, NaN and both infinities, the manager must not be called and Message must hold the matching reason. For 0 and for a fraction such as 0.5, it must be called once with that same value. Null Title and BodyText must arrive as the fixed texts, while empty strings must arrive empty. One more case is worth having: a good trigger followed by a refused one with a different SessionId, after which the payload handed over first must be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Debug screen that schedules a fake video-call request as a local notification and clears all
  * notifications. The bound properties supply the title, body, delay and call payload. A trigger
- * fills one shared payload dictionary, using fixed values for null inputs, passes it with a fresh
- * GUID identifier to the notification manager, and shows the manager's response text in Message on
- * the UI thread.
+ * first checks the delay: a negative, infinite or not-a-number delay schedules nothing and puts the
+ * reason in Message. Otherwise it fills one shared payload dictionary, using fixed values for null
+ * inputs, passes it with a fresh GUID identifier to the notification manager, and shows the
+ * manager's response text in Message. A null title or body text is replaced by a fixed text in the
+ * same way. Message is set on the UI thread in every case.
  */
 using Component.AudioVideoCall.Services.Utilities;
 using Component.Contracts;
@@ -19,6 +21,11 @@
     private const string sessionID = "sessionID";
     private const string callType = "callType";
     private const string callerName = "callerName";
+
+    // Used when the title or the body text was never filled in, so that a trigger from the
+    // untouched screen still gives a notification with something to read.
+    private const string fallbackTitle = "Video call request";
+    private const string fallbackBodyText = "Incoming test video call";
     
     private readonly ILocalNotificationManager _localNotificationManager;
     private readonly IUiThreadService _uiThreadService;
@@ -31,13 +38,25 @@
     public string SessionId { get; set; }
     public string CallType { get; set; }
     public string CallerName { get; set; }
+    /// <summary>
+    /// Title of the notification. Null, the value until something is entered, selects a fixed
+    /// title; an empty string is sent as it is.
+    /// </summary>
     public string Title { get; set; }
+    /// <summary>
+    /// Body text of the notification. Null and empty are treated as for Title.
+    /// </summary>
     public string BodyText { get; set; }
+    /// <summary>
+    /// Delay of the notification. Zero, the value until something is entered, is accepted; with a
+    /// negative, infinite or not-a-number value the trigger schedules nothing.
+    /// </summary>
     public double TimeInterval { get; set; }
     private string _message;
     /// <summary>
     /// Only Message raises change notifications; the input properties are plain auto-properties
-    /// that are read when the trigger runs.
+    /// that are read when the trigger runs. Message holds the manager's response to the last
+    /// command, or the reason why the last trigger scheduled nothing.
     /// </summary>
     public string Message { get => _message; set => SetProperty(ref _message, value); }
     public ICommand TriggerPushCommand { get; set; }
@@ -61,13 +80,24 @@
     
     private void OnTriggerPushClicked()
     {
+        // Read once, so that the value that is checked is also the value that is scheduled.
+        var timeInterval = TimeInterval;
+        // Checked before the payload is filled: a refused trigger must not alter the shared
+        // dictionary, which an earlier notification may still refer to.
+        if (!IsUsableTimeInterval(timeInterval, out var problem))
+        {
+            _uiThreadService.ExecuteOnUiThread(() => Message = problem);
+            return;
+        }
+
         SetUpPayload();
         var notification = new LocalNotificationArgs
         {
             Identifier = Guid.NewGuid().ToString(),
-            Title = Title,
-            BodyText = BodyText,
-            TimeInterval = TimeInterval,
+            // As in the payload, only null selects the fixed text.
+            Title = Title ?? fallbackTitle,
+            BodyText = BodyText ?? fallbackBodyText,
+            TimeInterval = timeInterval,
             BadgeCount = 1,
             IsRepeating = false,
             Type = PushNotificationType.VideoCallRequest,
@@ -84,6 +114,39 @@
     {
         _localNotificationManager.ClearAllNotifications(out var response);
         _uiThreadService.ExecuteOnUiThread(() => Message = response);
+    }
+
+    /// <summary>
+    /// Tells whether a notification can be scheduled with the given delay. If not, problem holds
+    /// the text to show; otherwise it is empty. There is deliberately no upper limit: how long a
+    /// delay may be is left to the notification manager.
+    /// </summary>
+    private static bool IsUsableTimeInterval(double timeInterval, out string problem)
+    {
+        // NaN needs its own test: every ordering comparison with it is false, so it would slip
+        // through the check for negative values.
+        if (double.IsNaN(timeInterval))
+        {
+            problem = "Not scheduled: the time interval is not a number.";
+            return false;
+        }
+
+        // Covers both signs, so negative infinity is reported here and not as a negative value.
+        if (double.IsInfinity(timeInterval))
+        {
+            problem = "Not scheduled: the time interval is infinite.";
+            return false;
+        }
+
+        // Zero passes: it is what the property holds until something is entered.
+        if (timeInterval < 0)
+        {
+            problem = $"Not scheduled: the time interval is negative ({timeInterval}).";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
     }
 
     private void SetUpPayload()
